Scaling a vector by a fractional factor or dividing it by a double always truncates each component toward zero. For integer grid coordinates this pulls every result toward the origin: halving 5 gives 2 and dividing 2 by 3.0 gives 0. Callers who want the nearest integer have to pull out each component and round it themselves. The vector should offer scaling and division by a double that round each component to the nearest integer, with the caller choosing how exact halves are resolved. The existing truncating scale and division operators must keep their current results.

Today `Scale(double)` multiplies each Int64 component by the factor in double and casts the product straight back to Int64. The `/` operator taking a double does the same with a quotient. The cast truncates toward zero, and the comments beside both say so, with examples: X=7 at scale 0.5 gives 3, X=-7 gives -3, and 7 / 2.0 gives 3. That bias is fine for some uses. For anything that treats the components as positions or counts, it shrinks every result toward zero, and the error is always on the same side. There is no way to get a rounded result other than taking the vector apart.

I want to add rounding without changing what the existing members return. The operators and `Scale(double)` are public, and other code probably depends on their truncation, so I will not change them. An operator cannot take an extra argument, so the rounding variants have to be methods. I will add an overload `Scale(double scale, MidpointRounding rounding)` next to the truncating one. Division by a double is only reachable through the operator today, so I will add a new method `Divide(double divisor, MidpointRounding rounding)`. It sits beside the other value-returning methods, just before `DotProduct`. Like `Negate`, `Add`, `Subtract` and `Scale`, both build a fresh `result` and leave the receiver alone.

The caller must pass the `MidpointRounding` every time. I could hard-code away-from-zero or banker's rounding, but the right choice differs by use. Making the argument required also means no existing call binds to the new overload by accident. `Scale(x)` with one double still resolves to the truncating version, and `Scale(int)` is unaffected. Each component is computed as `(Int64)Math.Round(product, rounding)`, using the `Math.Round(double, MidpointRounding)` overload from `System`, which the file already imports. No new dependency is needed.

Some examples. With X=5 and factor 0.5, `Scale(0.5)` gives 2. The new overload gives 3 under `MidpointRounding.AwayFromZero` and 2 under `MidpointRounding.ToEven`. With X=7, `v / 2.0` gives 3 now. `Divide(2.0, MidpointRounding.AwayFromZero)` gives 4, and with X=-7 it gives -4. For a value that is not a midpoint, such as X=2 divided by 3.0, the operator gives 0 and `Divide` gives 1 under either rule.

Edge cases follow the existing members. A zero divisor in `Divide` yields infinity or NaN in double before the cast, exactly as in the `/` operator. I will not add a check the operator lacks, because then the two would disagree on the same input. Products outside the Int64 range hit the same unchecked cast the current code already uses. Rounding a double that is already integral changes nothing, so integer factors give the same answer from both overloads. An invalid `MidpointRounding` value is rejected by `Math.Round` itself.

Several comments need updating. The header comment lists which methods build a fresh result and says the division operators compute inline. I will add `Divide` to that list and say that rounding forms exist. The division operators still compute inline, so that part stays true. The truncation comment in `Scale(double)` and the one in the double `/` operator are still accurate. Each gets a short note pointing to the rounding counterpart so a reader knows the alternative exists. The new methods carry their own example comments in the same style as their neighbours.

Nothing already in use changes name or behaviour. The test code names the type in a list of vector types, probably for shared equality or layout checks. Adding methods does not affect that. The struct's fields and their order stay the same, so serialization and interop layout are untouched.

A test should pin the midpoint cases under both rules: 5 scaled by 0.5, and 7 and -7 divided by 2.0. It should also cover a non-midpoint case such as 2 / 3.0, and check that the existing operator and `Scale(double)` still return 2, 3, -3 and 0 for the same inputs. It should confirm the receiver is unchanged after calling either new method. A further check should compare `Divide(d, rule)` against `Scale(1 / d, rule)` only where both are exact, since they can differ by floating-point error otherwise.

@@ -1,9 +1,11 @@
 /*
  * A mutable value type holding four 64-bit integer components X, Y, Z and T, with component-wise
- * arithmetic, length and angle helpers, and value equality. Negate, Add, Subtract and Scale build
- * a fresh result and leave the receiver unchanged. The arithmetic operators forward to those
- * methods, except the two division operators, which compute their results inline. Only Assign,
- * AssignSingle and the indexer setter change the receiver in place.
+ * arithmetic, length and angle helpers, and value equality. Negate, Add, Subtract, Scale and Divide
+ * build a fresh result and leave the receiver unchanged. The arithmetic operators forward to those
+ * methods, except the two division operators, which compute their results inline. Divide, and the
+ * Scale overload taking a double and a MidpointRounding, round each component to the nearest
+ * integer instead of truncating. Only Assign, AssignSingle and the indexer setter change the
+ * receiver in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,7 +118,7 @@
 			LongVector4 result;
 
 			// Each product is computed in double and the cast truncates toward zero, e.g. X=7 with
-			// scale 0.5 gives 3, and X=-7 gives -3.
+			// scale 0.5 gives 3, and X=-7 gives -3. The overload taking a MidpointRounding rounds.
 			result.X = (Int64)(this.X * scale);
 			result.Y = (Int64)(this.Y * scale);
 			result.Z = (Int64)(this.Z * scale);
@@ -125,6 +127,21 @@
 			return result;
 		}
 
+		public LongVector4 Scale(double scale, MidpointRounding rounding)
+		{
+			LongVector4 result;
+
+			// Each product is computed in double and rounded to the nearest integer, with exact
+			// halves resolved by rounding, e.g. X=5 with scale 0.5 gives 3 under AwayFromZero and
+			// 2 under ToEven.
+			result.X = (Int64)Math.Round(this.X * scale, rounding);
+			result.Y = (Int64)Math.Round(this.Y * scale, rounding);
+			result.Z = (Int64)Math.Round(this.Z * scale, rounding);
+			result.T = (Int64)Math.Round(this.T * scale, rounding);
+
+			return result;
+		}
+
 
 		public LongVector4 Scale(Int32 scale)
 		{
@@ -135,6 +152,21 @@
 			result.Y = this.Y * zscale;
 			result.Z = this.Z * zscale;
 			result.T = this.T * zscale;
+
+			return result;
+		}
+
+		public LongVector4 Divide(double divisor, MidpointRounding rounding)
+		{
+			LongVector4 result;
+
+			// Each quotient is computed in double and rounded to the nearest integer, with exact
+			// halves resolved by rounding, e.g. X=7 with divisor 2.0 gives 4 under AwayFromZero,
+			// and X=-7 gives -4.
+			result.X = (Int64)Math.Round(this.X / divisor, rounding);
+			result.Y = (Int64)Math.Round(this.Y / divisor, rounding);
+			result.Z = (Int64)Math.Round(this.Z / divisor, rounding);
+			result.T = (Int64)Math.Round(this.T / divisor, rounding);
 
 			return result;
 		}
@@ -274,6 +306,7 @@
 			LongVector4 result;
 
 			// Each quotient is computed in double and truncated toward zero, e.g. 7 / 2.0 gives 3.
+			// Divide with a MidpointRounding rounds to the nearest integer instead.
 			result.X = (Int64)(lhs.X / rhs);
 			result.Y = (Int64)(lhs.Y / rhs);
 			result.Z = (Int64)(lhs.Z / rhs);
